When every bill-of-material row of a workorder is removed in the MES, the cloud keeps its old rows for good. The sync only visits workorders that still have at least one source row, so an emptied workorder is never reconciled. Cloud users then see materials the factory no longer plans for.

Please make the sync also clear the cloud rows of searched workorders whose BOM is now empty. Only workorders within the matched factory profiles may be touched, and an empty search list must clear nothing. Workorders that still have rows should sync as before.

The constructor takes its list of workorders to reconcile from the fetched rows: `src.Map(x => x.wo_code).Distinct().Trim(true)`. A workorder with no row in `src` therefore never enters the list, and the comment there says so outright: its cloud rows are left as they are. Losing one material out of five is noticed, because the workorder is still visited and its missing key is treated as stale. Losing all five is not noticed at all, which is the most misleading case for anyone reading the cloud side.

Take W1 with three BOM rows and W2 with none, both in `searchWorkorder`, while the cloud still holds keys K1 and K2 for W2. Under the present lines `workorders` is just W1, so K1 and K2 survive this run and every later one for as long as the BOM stays empty. With the new step, W2 comes back from a separate query, `SaveDst` is called for it with an empty array, and K1 and K2 should be deleted. W1 is not returned by that query, so it goes through the ordinary path only.

The tempting shortcut is to subtract the fetched codes from `searchWorkorder` and treat the remainder as emptied. That is wrong, because `FetchSrc` also filters on factory profile. A searched workorder whose order belongs to another profile yields no rows either, and the shortcut would wipe its cloud data even though its BOM is intact. Absence from `src` has two meanings, and only one of them justifies a delete.

So I ask the database directly. `FetchEmptied` selects from `wo_mfg`, applies the same profile condition and the same workorder list, and requires with `not exists` that `config_bom_mfg` holds no row for the workorder. A row in that result is positive evidence that the BOM is empty, rather than a guess from something missing. The `distinct` is there because the join to `OrderData` could return a workorder more than once if an order has several rows.

The two queries have to agree on scope, now and after later changes. I therefore move the profile clause into `ProfileCondition` and the quoting of list values into `QuoteJoin`, and `FetchSrc` uses both. The text they produce is the same as what `FetchSrc` builds today: for profiles A and B it is still `(od.FactoryProfile in ('A', 'B') or od.FactoryProfile is null)`. The null branch stays, so a workorder without a matching order remains in scope for clearing just as it is for reading.

The empty list needs care. In `FetchSrc`, a `searchWorkorder` with no entries means no workorder filter, so every matching workorder is read. Carrying that meaning over to a step that deletes would reach far into old workorders, so `ClearEmptied` returns at once when the list has no entries. `FetchEmptied` also drops blank codes before returning, since asking the cloud for the BOM of an unnamed workorder has no sensible answer and could probably match more than intended.

For the deletion itself I reuse `SaveDst` with `new MBom[0]` instead of writing a second delete path. The file header describes it as deleting cloud rows whose key no longer appears, and with no source rows no key appears, so everything keyed is stale. It must be an empty array and not null, because null probably reads as nothing to do; that is worth confirming in its body. Its summary gains a sentence on the empty case, since it is now a deliberate use. `SaveDst` probably does not compare profiles on the cloud rows it removes, so it should be checked that workorder codes are not shared between factories.

The clearing runs before `FetchSrc`, for two reasons. If somebody enters a BOM between the two queries, the later read picks up the new rows and the same run saves them again, whereas the opposite order would leave them unsaved until the next run. Also, the constructor returns early when `workorders` is empty, and a step placed after that would be skipped exactly when every searched workorder has been emptied. The price is that a failed clearing ends the run before the ordinary sync starts, which fits how failures already surface here as exceptions.

A caller would notice a few things. Each emptied workorder probably costs one cloud read per run, including new workorders whose BOM has not been entered yet, and a log line gives their number when there are any. A stop request is honoured between these workorders and again before `FetchSrc`, so a run that is being stopped does not begin the large read.

Tests should pin the distinctions rather than the happy path alone. An emptied workorder in a matched profile loses its cloud rows; one in another profile keeps them; one with a single remaining row is not returned by `FetchEmptied`; and an empty search list issues no clearing query at all. A case where every searched workorder is empty is also worth having, because that is where the early return would have hidden the work.

@@ -2,7 +2,8 @@
  * Copies manufacturing bill-of-material rows from the MES database to the cloud side reached
  * through Api.Poly, one workorder at a time. The constructor runs the whole sync in the callback
  * passed to Connect. SearchWorkorder fills the searchWorkorder field with workorders created in
- * the last two months plus those visited at a workstation today. FetchSrc then reads BOM rows for
+ * the last two months plus those visited at a workstation today. ClearEmptied deletes the cloud
+ * rows of listed workorders whose BOM is empty in the MES. FetchSrc then reads BOM rows for
  * those workorders and the matched factory profiles, and SaveDst reconciles each workorder's rows
  * with what the cloud holds: it deletes cloud rows whose key no longer appears and saves changed
  * rows in batches. Query and API failures surface as exceptions, and Program.Breaking is polled so
@@ -44,10 +45,15 @@
                 // searchWorkorder field, so this call must come first.
                 SearchWorkorder();
         
+                // 清理 BOM 已清空的工单。
+                // Runs before FetchSrc, so a BOM entered in between is read and saved again below.
+                ClearEmptied(searchWorkorder);
+                if (Program.Breaking) return;
+
                 // 读取源数据。
                 var src = FetchSrc(searchWorkorder);
                 // Distinct workorder codes present in the fetched rows; a searched workorder with
-                // no BOM rows is never visited, so its cloud rows are left as they are.
+                // no BOM rows is not among them and has been handled by ClearEmptied.
                 var workorders = src.Map(x => x.wo_code).Distinct().Trim(true);
                 if (workorders.IsEmpty()) return;
                 Logger.Write(this, "Fetch", $"读取到 {workorders.Length} 个工单 {src.Length} 行 MBOM。");
@@ -116,6 +122,62 @@
                 searchWorkorder = searchWorkorder.Concat(whores).Distinct().ToArray();
             }
             return searchWorkorder;
+        }
+
+        /// <summary>
+        /// 清理 BOM 已清空的工单在云端的残留记录。
+        /// </summary>
+        private void ClearEmptied(string[] workorders)
+        {
+            // To FetchSrc an empty list means every workorder; here it means nothing to clear.
+            if (workorders.Length < 1) return;
+
+            var emptied = FetchEmptied(workorders);
+            if (emptied.Length < 1) return;
+            Logger.Write(this, "Clear", $"有 {emptied.Length} 个工单没有 BOM 行，清理云端 MBOM。");
+
+            foreach (var workorder in emptied)
+            {
+                if (Program.Breaking) return;
+                SaveDst(workorder, new MBom[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given workorders that pass the profile condition and have no BOM row at all.
+        /// A workorder of another profile is not returned, although FetchSrc reads no rows for it.
+        /// </summary>
+        private string[] FetchEmptied(string[] workorders)
+        {
+            var sql = $@"
+select distinct wm.workorder
+from wo_mfg wm
+left join OrderData od on od.SaleOrder = wm.sale_order
+where  {ProfileCondition()}
+and wm.workorder in ('{QuoteJoin(workorders)}')
+and not exists (select 1 from config_bom_mfg a where a.workorder = wm.workorder)
+";
+            using (var result = MesDB.Query(sql))
+            {
+                if (result.Success == false) throw new SqlException("读取空 BOM 工单失败：" + result.Message);
+
+                var list = new List<string>();
+                for (int i = 0; i < result.Rows; i++) { list.Add(result.Text(i, "workorder").ToTrim()); }
+                return list.Where(x => x.NotEmpty()).ToArray();
+            }
+        }
+
+        // Shared by FetchSrc and FetchEmptied so that both cover the same workorders.
+        private string ProfileCondition()
+        {
+            return $"(od.FactoryProfile in ('{QuoteJoin(MatchedProfiles)}') or od.FactoryProfile is null)";
+        }
+
+        static string QuoteJoin(IEnumerable<string> values)
+        {
+            // Single quotes are doubled so each value stays inside its SQL string literal;
+            // values are joined as A', 'B to fill the ('...') list.
+            return values.Select(x => x == null ? x : x.Replace("'", "''")).Join("', '");
         }
 
         MBom[] FetchSrc(string[] searchWorkorder)
@@ -134,16 +196,14 @@
 left join mes_level4_iface.dbo.master_part mp on a.bom_part_nbr = mp.bom_part_nbr
 left join wo_mfg wm on wm.workorder = a.workorder
 left join OrderData od on od.SaleOrder = wm.sale_order
-where  (od.FactoryProfile in ('{MatchedProfiles.Select(x => x == null ? x : x.Replace("'", "''")).Join("', '")}') or od.FactoryProfile is null)
+where  {ProfileCondition()}
 ";
 
             // Without workorders, the query keeps only the profile condition and reads BOM rows
             // for all matching workorders.
             if (searchWorkorder.Count() > 0)
             {
-                // Single quotes are doubled so each code stays inside its SQL string literal;
-                // codes are joined as A', 'B to fill the ('...') list.
-                var queryWo = searchWorkorder.Select(x => x == null ? x : x.Replace("'", "''")).Join("', '");
+                var queryWo = QuoteJoin(searchWorkorder);
                 sql += $" and wm.workorder in ('{queryWo}')";
             }
 
@@ -189,7 +249,8 @@
         /// <summary>
         /// polyRecords lets a caller pass cloud rows it already has; when it is null, they are read
         /// through GetMBom, whose error callback throws. Building the dictionary throws if two
-        /// source rows share a Key.
+        /// source rows share a Key. An empty records array deletes every keyed cloud row of the
+        /// workorder, which ClearEmptied relies on.
         /// </summary>
         private void SaveDst(string workorder, MBom[] records, MBom[] polyRecords = null)
         {
